The reference plant model can browse for an identification file and show its plants, but it has no way to read the current file again. When an identification is repeated into the same file, the model keeps the old data until the user browses to the file once more and picks the plants again.

Offer a reload of the current file that a window can bind to, available only while a file is set. It must keep both chosen plants by their own number, even if their position changes, and tell the user when a chosen plant is gone. An unreadable file is handled as when browsing.

The model exposes two commands today, BrowseAfrCommand and ShowPlantCommand. The first brings in a file and the second shows the plants. Neither is meant for a file that is already chosen but has since been written again. Repeating an identification into the same file name is an ordinary thing to do with a reference, and after it the model still holds what it read the first time.

Calling ReadAndSetAfrFile again with the current name and the current indices looks like enough, but it isn't. That method ends by assigning plantIdx and plantTwoIdx exactly as they were passed, and those are positions in Plants. A position only means the same plant as long as the file lists the same plants in the same order. The stable identity is the plant's own number, which GetPlantRealIdx takes from the line title, so "Gain_3" is 3.

Take a file whose titles are Gain_1, Gain_2 and Gain_3, with the first reference at position 2, which is plant 3. The file is then rewritten with Gain_0 to Gain_3. Passing position 2 to ReadAndSetAfrFile selects Gain_2, so GetPlantOneIdx answers 2 and the comparison silently uses the wrong plant. If the new file holds only Gain_2 and Gain_3, position 2 is past the end and GetPlantOneIdx answers -1, although plant 3 is still there. A reload that goes by number lands on position 3 in the first case and position 1 in the second, and GetPlantOneIdx answers 3 in both.

So ReloadAfrFile notes the two numbers first, reads the file, and then looks the numbers up in the new list. The order matters, because once the read has replaced Plants the old positions can no longer be translated. Called with the file name alone, the read selects nothing, and the two choices are then set through PlantIdx and PlantTwoIdx. Listeners therefore see a short moment without a selection before the final one. I accept that, because the alternative is to teach ReadAndSetAfrFile a second way of naming plants, and GlobalSetup already passes it saved positions that have to keep their meaning.

The lookup goes into a small private method, FindPlant, which turns a number back into a position. It returns -1 for a negative number, so a choice that was empty before the reload stays empty and can't match a title by accident. If two titles carry the same number, the first one wins.

A chosen plant may really have disappeared from the new file. Its index then becomes -1, and leaving it at that would be a quiet loss of the reference. I collect the numbers that were selected before and cannot be found now, and show them in one dialog with the file name. With plants 3 and 1 selected and a new file that holds only Gain_2 and Gain_3, the first choice moves to position 1, the second becomes -1, and the message names plant 1. If both choices were the same missing plant, Distinct keeps the number from appearing twice.

For a file that can't be read any more, I stay with what the read already does: it reports the problem where there is an exception and leaves no reference. Keeping the old data instead is tempting, but the model would then show plants under a file name that no longer delivers them, and a reload would behave differently from a browse. ReloadAfrFile just stops when Plants is null after the read, so the user does not get a second message about missing plants on top of the first.

Windows bind to this model through ICommand properties, so the reload gets one as well, ReloadAfrCommand. Its class is small and only serves this model, so I keep it as a private nested class. CanExecute is true only while AFRFile is not empty, and the command raises CanExecuteChanged when the model reports a change of AFRFile. A bound button thus becomes available when a file is set and goes dead when a failed reload clears the name. ReloadAfrFile repeats the check for an empty name, since it is public and can be called without the command.

Nothing changes for present callers. ReadAndSetAfrFile, GetPlantRealIdx and the two existing commands keep their signatures and behaviour. GlobalSetup looks at RefPlant.DataChanged, and because the reload sets the choices through the same properties as a browse, it probably counts as a change there too. That seems right, since a position may have moved and the position is what gets saved. A button still has to be bound in whichever window wants to offer the reload.

A test should cover a plant that moves to another position, a selected plant that is missing from the new file, an empty second choice that stays at -1, and a file that can no longer be read. It should also check that CanExecute follows AFRFile in both directions and that CanExecuteChanged is raised each time. The moved plant is the most important case, because there a reload by position would look successful and still be wrong.

@@ -24,6 +24,7 @@
             _ToolName = toolName;
             GraphParent = graphParent;
             BrowseAfrCommand = new CommandBrowseAfr(this);
+            ReloadAfrCommand = new CommandReloadAfr(this);
             ShowPlantCommand = new CommandShowPlant(this);
         }
 
@@ -33,6 +34,7 @@
         public string GraphParent { get; }
 
         public ICommand BrowseAfrCommand { get; }
+        public ICommand ReloadAfrCommand { get; }
         public ICommand ShowPlantCommand { get; }
 
         public string AFRFile
@@ -103,6 +105,32 @@
             AFRFile = file ?? "";
             PlantIdx = plantIdx;
             PlantTwoIdx = plantTwoIdx;
+        }
+
+        /// <summary>
+        /// Reads the current file again and keeps the selected plants by their own number; a selected
+        /// plant that the file no longer has is reported and deselected.
+        /// </summary>
+        public void ReloadAfrFile()
+        {
+            string file = AFRFile;
+            if (string.IsNullOrEmpty(file))
+                return;
+            // Taken before the read, which replaces Plants and drops both choices.
+            int realIdx = GetPlantRealIdx(PlantIdx);
+            int realTwoIdx = GetPlantRealIdx(PlantTwoIdx);
+            ReadAndSetAfrFile(file);
+            // An unreadable file is handled by the read and leaves no reference.
+            if (Plants == null)
+                return;
+            PlantIdx = FindPlant(realIdx);
+            PlantTwoIdx = FindPlant(realTwoIdx);
+            var missing = new[] { realIdx, realTwoIdx }.Where(i => i >= 0 && FindPlant(i) < 0).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                string numbers = string.Join(", ", missing);
+                PCSuiteControls.ModalDialogHandler.Instance.Show(_ToolName, $"Selected plants no longer in '{file}': {numbers}");
+            }
         }
 
         /// <summary>The plant's own number, taken from its line title ("Gain_3" is 3).</summary>
@@ -123,6 +151,10 @@
             return new IdentResults(new List<double>(gain.XAxis.Data), new List<double>(gain.Data), new List<double>(phase.Data));
         }
 
+        /// <summary>Index in Plants of the plant with this number, -1 when there is none.</summary>
+        private int FindPlant(int realIdx) =>
+            realIdx < 0 || Plants == null ? -1 : Plants.FindIndex(t => ChartData.GetIndexFromLineTitle(t) == realIdx);
+
         /// <summary>Only the selected plants are drawn.</summary>
         public void UpdateChartVisibility()
         {
@@ -146,5 +178,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>Reloads the model's current file; enabled only while there is one.</summary>
+        private class CommandReloadAfr : ICommand
+        {
+            private readonly RefPlantModel _RPM;
+
+            public CommandReloadAfr(RefPlantModel rpm)
+            {
+                _RPM = rpm;
+                _RPM.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(RefPlantModel.AFRFile))
+                        CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+                };
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => !string.IsNullOrEmpty(_RPM.AFRFile);
+
+            public void Execute(object parameter) => _RPM.ReloadAfrFile();
+        }
     }
 }
